The free-opening countdown on a chest panel is fixed once, when the chest is bound, and its fraction of a second is dropped. A chest can therefore be offered as free up to a second before its time, and the count never looks at the clock again. The panel also rewrites its label and switches its cost widgets on every timer tick, changed or not.

The countdown should follow the current time, show the remaining time rounded up to whole seconds, and offer free opening only once the moment has arrived. Widgets should be touched only when what they show changes.

SetInfo converts info.nextFree to local time, subtracts OUtility.Now, casts the seconds to int and hands the result to a GameTimer with a second argument of 0.1f. From then on Update asks only that timer, and UpdateFreeTime reads m_timer.Remaining. The clock is consulted exactly once per refresh, and everything afterwards rests on that single number.

The cast is the first fault. It truncates toward zero, so a positive remainder with a fraction always gets shorter. The free state depends on remained being at or below 0.0f together with canFree, so a shortened start brings the free label forward by whatever was cut off. The player then sees a free opening that is not due yet, and pressing the button in that gap sends a request that whoever decides on free openings probably turns down.

Take a chest with canFree true whose nextFree lies 12.9 seconds ahead. At present the timer starts at 12, so the label turns to the free text when about 0.9 seconds are still to go. With the clock measured each time and rounded up, the same chest starts at 13, drops to 12 after 0.9 seconds, and reaches 0 exactly when the 12.9 seconds are over. A chest 0.6 seconds ahead is starker: the cast gives 0 and the panel offers it as free at once, whereas rounding up gives 1 until the moment comes.

The second fault is that the count is detached from the clock. GameTimer most likely adds up frame time, which I would still have to check, but the panel's side is plain enough: its Update is the only thing that drives the timer. If the panel is inactive or the application is suspended, nothing here corrects the count afterwards. It also cannot react if OUtility.Now shifts after the chest is bound.

The third is wasted work. Each time the timer reports a tick, UpdateFreeTime looks up a localised string, builds the countdown text, assigns a colour and calls NGUITools.SetActive on up to three objects. Nearly all of those ticks change nothing a player can see, and a screen with several chest panels pays for each of them.

The remedy for the first two is to keep the moment and not the duration. I store the converted nextFree as a nullable DateTime and compute the difference from OUtility.Now whenever I need it. Null takes over the job of the null timer, so a panel that has never been filled still does nothing in Update. That matters because a panel can exist as a bare component before any chest is bound, as one of the screen tests creates it.

Simply replacing the cast with a ceiling and leaving the GameTimer in place is tempting, since it is a one-word repair. It would cure the early offer at the start but leave the count drifting from the clock. Rebuilding the timer at intervals would bring it back into line, yet that keeps two sources of truth where one subtraction is enough. So the timer goes, and Update measures every frame; a date subtraction is cheap beside the string work it replaces.

For the redraws I remember the last whole second shown and the last free state. The label is rewritten when either differs, and the key cost is swapped for the free label only when the state flips. The remaining seconds stop at 0, so a chest that has become free settles: its label is written once and then left alone. The same floor means a chest past its time with canFree false holds at 0, where the present code casts a negative number such as -5.5 to -5. That text sits in a label which SetInfo hides when canFree is false, so nobody sees the difference.

Comparing with the last shown values has one trap, which is a refill. SetInfo assigns new images and counts, and the next chest may well have the same second and the same state as the one before. A plain comparison would then skip the redraw. For that reason the update takes a force argument: SetInfo passes true and Update passes false. GameScreenChest passes true for refresh when it fills these panels, so its calls always reach the forced path.

The refresh=false path keeps its meaning. It returns before the free-open time is stored, so the earlier moment stays, just as the earlier timer does today. The free state still reads m_info.canFree live and is evaluated on every frame, so a chest object whose canFree changes still moves the button between key cost and free label. The null check on m_info stays in that condition as well.

Measuring against the clock also lets the state go backwards. If OUtility.Now is set back while a chest is shown as free, the seconds become positive again, the state differs from the remembered one, and both the countdown and the key cost return. I think that is right, because the label should agree with the time the program believes in. One limit remains: the stored moment is local time, so a change of time zone while the panel is open leaves the count wrong until the next SetInfo with refresh.

Once the state swap stands apart from the label text, the repeated pattern of a null check followed by NGUITools.SetActive becomes awkward. It occurs for buttonLabelFree, openKeyIcon, openKeyCount and freeLabel, all of them optional links. A small helper that accepts a Component covers both the Transform and the UILabel cases and keeps the tolerance for unlinked parts. The localisation keys, the two colours and the direction of the swap are all unchanged.

What a caller can notice is small. The displayed time can be one second higher than today, because it rounds up, and the free label appears at the due moment instead of slightly before it. A countdown text also picks up a change of language at the next whole second rather than the next tick, and a label already in the free state keeps its text until the panel is refilled or the state flips. The signature of SetInfo and its default argument do not move. The comments that speak of a timer and of the dropped fraction have to be put right along with the code.

A test should pin the boundary first: with canFree true and nextFree a fraction of a second ahead, the free label must be inactive and the key cost active, and with nextFree in the past the reverse. A second case binds a past nextFree with canFree false and expects the key cost to stay. A third fills one panel twice with chests of equal remaining time, switching a cost widget by hand in between, and checks that the second fill puts it right. If the clock behind OUtility.Now can be set in tests, moving it forward between two updates would prove that the count follows it.

@@ -1,7 +1,8 @@
 /*
- * Panel for one chest. SetInfo binds the chest data, fills the key icons and counts, and builds a
- * countdown to the next free opening. Update then refreshes the free-open label and swaps the key
- * cost for the free label as the countdown ticks. The open, batch-open and add-key buttons, bound
+ * Panel for one chest. SetInfo binds the chest data, fills the key icons and counts, and notes the
+ * moment of the next free opening. Update measures the countdown against the clock every frame. It
+ * rewrites the free-open label only when the whole second changes, and swaps the key cost for the
+ * free label only when free opening begins or ends. The open, batch-open and add-key buttons, bound
  * in Start, only forward the current chest info up the hierarchy as messages.
  */
 using System;
@@ -30,7 +31,11 @@
 
 	private UIChestInfo m_info;
 	private GameButton m_button;
-	private GameTimer m_timer;
+	// Local time of the next free opening; null until SetInfo has filled the panel once.
+	private DateTime? m_nextFreeTime;
+	// What the widgets show at present, so that Update touches them only on a change.
+	private long m_shownSeconds;
+	private bool m_shownFree;
 
 	public UIChestInfo Info
 	{
@@ -62,19 +67,42 @@
 	}
 	void Update()
 	{
-		if (m_timer != null && m_timer.Update())
-		{
-			UpdateFreeTime();
-		}
-	}
-	void UpdateFreeTime()
-	{
-		float remained = m_timer.Remaining;
+		// There is nothing to count down before SetInfo has filled the panel.
+		if (m_nextFreeTime.HasValue)
+		{
+			UpdateFreeTime(false);
+		}
+	}
+	/// <summary>
+	/// Brings the free-open display up to date. Without force, only what has changed since the
+	/// last call is touched.
+	/// </summary>
+	void UpdateFreeTime(bool force)
+	{
+		long seconds = SecondsToFree();
 		// Free opening needs both a chest that allows it and a finished countdown; a chest with
 		// canFree false never shows as free, however far past nextFree.
-		bool freeOpen = (m_info != null && m_info.canFree && remained <= 0.0f);
-
-		// 免费开启
+		bool freeOpen = (m_info != null && m_info.canFree && seconds <= 0);
+		bool stateChanged = (force || freeOpen != m_shownFree);
+
+		// Once free, the count stays at 0, so the label is written once and then left alone.
+		if (stateChanged || seconds != m_shownSeconds)
+		{
+			ShowFreeLabel(freeOpen, seconds);
+		}
+		if (stateChanged)
+		{
+			ShowOpenCost(freeOpen);
+		}
+
+		m_shownFree = freeOpen;
+		m_shownSeconds = seconds;
+	}
+	/// <summary>
+	/// 免费开启
+	/// </summary>
+	void ShowFreeLabel(bool freeOpen, long seconds)
+	{
 		if (freeLabel != null)
 		{
 			if (freeOpen)
@@ -84,25 +112,30 @@
 			}
 			else
 			{
-				freeLabel.text = UIUtility.GetLocal("CHEST/FREE_IN_TIME") + OUtility.GetFriendlyTimeString(remained);
+				freeLabel.text = UIUtility.GetLocal("CHEST/FREE_IN_TIME") + OUtility.GetFriendlyTimeString((float)seconds);
 				freeLabel.color = timeColor;
 			}
 		}
-
-		if (buttonLabelFree != null)
-		{
-			NGUITools.SetActive(buttonLabelFree.gameObject, freeOpen);
-		}
-
+	}
+	/// <summary>
+	/// Shows either the free label or the single-key cost for the open button.
+	/// </summary>
+	void ShowOpenCost(bool freeOpen)
+	{
 		// In the free state the single-key cost is hidden and the free label shown; while counting
 		// down it is the reverse.
-		if (openKeyIcon != null)
-		{
-			NGUITools.SetActive(openKeyIcon.gameObject, !freeOpen);
-		}
-		if (openKeyCount != null)
-		{
-			NGUITools.SetActive(openKeyCount.gameObject, !freeOpen);
+		SetShown(buttonLabelFree, freeOpen);
+		SetShown(openKeyIcon, !freeOpen);
+		SetShown(openKeyCount, !freeOpen);
+	}
+	/// <summary>
+	/// Switches the object of an optional part on or off; a part that is not linked is skipped.
+	/// </summary>
+	static void SetShown(Component part, bool shown)
+	{
+		if (part != null)
+		{
+			NGUITools.SetActive(part.gameObject, shown);
 		}
 	}
 	/// <summary>
@@ -119,6 +152,16 @@
 	void HandleOnButtonOpen()
 	{
 		SendMessageUpwards("OnButtonOpenChest", m_info);
+	}
+
+	/// <summary>
+	/// Whole seconds until the next free opening, measured now and rounded up: 12.9 gives 13, and
+	/// 0 comes only once the moment is reached.
+	/// </summary>
+	long SecondsToFree()
+	{
+		double s = (m_nextFreeTime.Value - OUtility.Now).TotalSeconds;
+		return s > 0.0 ? (long)Math.Ceiling(s) : 0;
 	}
 
 	public void SetInfo(UIChestInfo info, bool refresh=true)
@@ -132,7 +175,7 @@
 		// latest chest.
 		m_button.ScriptAwake("Chest_" + info.chestUid);
 
-		// Without refresh, labels, icons and the timer keep their earlier values.
+		// Without refresh, labels, icons and the free-open time keep their earlier values.
 		if (refresh == false)
 		{
 			return;
@@ -174,17 +217,10 @@
 			batchKeyCount.text = (info.keyCount >= info.batchCount ? "[ffffff]" : "[ff0000]") + "x" + info.batchCount;
 		}
 		// 可用免费开启的，有自己的计时器逻辑
-		if (freeLabel != null)
-		{
-			NGUITools.SetActive(freeLabel.gameObject, Info.canFree);
-		}
-		DateTime t = OUtility.MsToLocalTime(info.nextFree);
-		DateTime n = OUtility.Now;
-		// Seconds until the next free opening; negative when that time has already passed.
-		double s = (t - n).TotalSeconds;
-		// The int cast drops the fraction, so 12.9 seconds becomes 12.
-		m_timer = new GameTimer((int)(s), 0.1f);
-		// Called once now so the labels are right before the first timer tick.
-		UpdateFreeTime();
+		SetShown(freeLabel, Info.canFree);
+		m_nextFreeTime = OUtility.MsToLocalTime(info.nextFree);
+		// Forced, so the widgets are right at once even when this chest has the same second and
+		// free state as the one shown before it.
+		UpdateFreeTime(true);
 	}
 }
